The missing-tool test only deletes the 2.0 registration tool and registers for Visual Studio 2008. Nothing checks what happens when the 4.0 tool is missing and 2010 is registered. That path should fail the same way, with no package key written.

Today MissingToolRegistersNothing is a single Fact. It calls RunMain with removeTool set to "install/commonToolReg.exe" and the single version "2008". It then expects one FAILVSAIREG box naming 2008, both package keys absent, and "Unspecified error." in the run log. The 2010 registration runs a different tool, install\netf40\commonToolReg.exe, as the logged path in the success test shows. The case where that tool is gone is never covered, so a regression that only affects the 4.0 branch would go unnoticed.

I could copy the Fact into a second method for 2010. But the two cases differ only in the relative tool path and the version string, so a Theory with two InlineData rows keeps them side by side and sure to stay alike. The Xunit namespace is already imported, so Theory and InlineData need no new using. The method keeps its name. Its first row reproduces the existing case exactly, with the same arguments and the same three assertions, so no check is dropped or loosened.

For the 2008 row, the version is "2008" and the tool is "install/commonToolReg.exe". The expectation stays Box("FAILVSAIREG", "2008") with keys { false, false }, exactly as now. For the new row, the version is "2010" and the tool is "install/netf40/commonToolReg.exe". That gives Box("FAILVSAIREG", "2010"), the same single-version failure text that Other40ProviderLevelWarnsAndFails already expects for 2010, and keys { false, false }. I assume the 4.0 branch probably reports a failed tool start through the same path that logs "Unspecified error.". The new row pins that down, and I still have to check it against Program's 2010 path. The stub leaves the provider levels at their defaults because both levels are null, so no provider warning should come before the failure box.

RunMain deletes the file with Path.Combine on the install root, and forward slashes work there. The comment on removeTool only names the 2.0 tool as an example, so I also mention the 4.0 tool's relative path there.

@@ -135,7 +135,7 @@
             if (removeTool != null)
             {
                 // The path is relative to the install root, so "install/commonToolReg.exe" removes
-                // the 2.0 tool.
+                // the 2.0 tool and "install/netf40/commonToolReg.exe" the 4.0 one.
                 File.Delete(Path.Combine(folder, "ibm", removeTool));
             }
 
@@ -211,12 +211,14 @@
             Assert.Equal(new[] { false, false }, keys);
         }
 
-        [Fact]
-        public void MissingToolRegistersNothing()
-        {
-            // With the 2.0 tool deleted, the 2008 registration fails and no package key is
-            // written.
-            Assert.Equal(new[] { Box("FAILVSAIREG", "2008") }, RunMain(null, null, "install/commonToolReg.exe", "2008"));
+        [Theory]
+        [InlineData("install/commonToolReg.exe", "2008")]
+        [InlineData("install/netf40/commonToolReg.exe", "2010")]
+        public void MissingToolRegistersNothing(string tool, string version)
+        {
+            // With the tool for the only laid out version deleted (2.0 for 2008, 4.0 for 2010),
+            // that registration fails and no package key is written.
+            Assert.Equal(new[] { Box("FAILVSAIREG", version) }, RunMain(null, null, tool, version));
             Assert.Equal(new[] { false, false }, keys);
             Assert.Contains("Unspecified error.", log);
         }
